When the application fails to start, the error page shows the original exception but not how far startup got. Startup loads external modules from several assemblies, builds the NHibernate configuration and then runs a series of startup tasks. An administrator therefore has to work out from stack traces which module or task stopped it. From the registration of the missing-DLL handler onwards, the page should also name the step that failed, including the assembly, module or task concerned, and list the steps completed before it. The existing error output and the startup order must stay as they are.

When startup has failed, the branch of the error handler for `ApplicationNotInitializedException` writes a sentence ending in "The original error was:" and then calls `PrintError(StartupException)`. That exception is all the page knows about startup. `HandleMissingDlls()`, `AddExternalModules()`, `CreateConfigurationAndSessionFactory()` and `DoStartup()` run one after another, and nothing keeps track of which of them was running when the exception came.

The gap matters most in the loops. `AddExternalModules` registers types from each DLL it finds, resolves every `IContainerAware` and calls `AddToContainer` on each module, and `DoStartup` does much the same with `IAppStartAware` and `Start()`. If a module throws in its own code, the stack trace probably contains a frame that points to it. If an assembly fails to load, or a failure comes from deep inside the container or NHibernate, the trace may consist mostly of framework frames. In neither case does the page say which modules had already been added.

I want a short, ordered record of the steps startup has entered. Startup is sequential, so entering a step implies that the previous one has finished. The last entry is therefore the step that failed, and everything before it completed. A static list of strings beside `StartupException` is enough, and it has to be static because the request that renders the error page may be served by a different `Global` instance from the one that ran startup.

Wrapping each step's exception in a new one with the step name in its message is the obvious alternative. It would change the exception chain that `PrintError` walks, and it would add another message, type and stack trace to the page for every wrapper. It also says nothing about the steps that succeeded. A separate record leaves `StartupException` exactly as it is and only adds information.

`AddExternalModules` and `DoStartup` are public, so other code could call them outside startup, although that is probably not done. A late call must not append entries, because the last entry would then no longer be the failed step. The recording method therefore ignores calls once `Initialized` is true or `StartupException` is set. Putting that check in one small method also keeps the call sites to a single line each.

The steps need to be fine enough to be useful. Each DLL gets an entry with its file name before its types are registered, and each module and startup task gets an entry with its full type name before it is called. The two `ResolveAll` calls get entries of their own, because a constructor or dependency can fail there before any individual module or task has been reached. In that case the page names the resolving step rather than one type, and the exception text has to supply the rest.

Take one DLL called Pridavex.First.Web.dll containing one module, `Sample.ReportModule`, whose `AddToContainer` throws an `InvalidOperationException` with the message "Missing setting". Today the page shows the introductory sentence, then that message, the type name and the stack trace. With the record in place the same output comes first, followed by "Startup stopped at this step: Adding external module Sample.ReportModule". Below that is a list of four completed steps: registering the handler for missing assemblies, discovering external modules, registering modules from Pridavex.First.Web.dll, and resolving external modules.

As a second case, suppose there are no external DLLs or modules and `CreateConfigurationAndSessionFactory` throws. Today only the exception is printed. Afterwards the page also says that startup stopped at "Creating the NHibernate configuration and session factory", with three completed steps listed. I write this block after `PrintError(StartupException)`, because the existing sentence introduces the original error and should still be followed directly by it. File and type names go through `Server.HtmlEncode`, as the exception details probably do already.

Two kinds of failure remain outside the record. The `KNDMarker` registration happens before the first recorded step, so if something fails there the list is empty and the page stays as it is today. The container is built by the static field initializer that calls `InitializeContainer()`, before any of these steps run, and that is a separate problem. The container itself is untouched, so `XlateTransformFilter`, which resolves `MarkupXlator` through `Global.SharedContainer`, is unaffected.

A test should use a module that throws from `AddToContainer` and check that the page names its type as the stopping step and lists the earlier steps in order, with the original exception output still ahead of them. A second check should use a throwing startup task placed after a successful one, so that the successful task appears among the completed steps. It is also worth calling `DoStartup` again after a failure and confirming that the reported step does not change. These checks probably need a hosted application, since the code depends on `Server` and `Response`.

@@ -62,6 +62,8 @@
         private static readonly IWindsorContainer container = InitializeContainer();
         private static bool Initialized;
         private static Exception StartupException;
+        //The steps startup has entered, in order. If startup failed, the last one is the step that failed.
+        private static readonly List<string> StartupSteps = new List<string>();
         private bool isKND = true;
 
         protected Global()
@@ -135,12 +137,15 @@
                     container.Register(Component.For<KNDMarker>().LifeStyle.Singleton);
                 }
 
+                BeginStartupStep("Registering the handler for missing assemblies");
                 HandleMissingDlls();
 
                 //We include this here because some hosts (IIS) don't call
                 //back over the IHostingEnvironment interface after initialization.
+                BeginStartupStep("Discovering external modules");
                 AddExternalModules();
 
+                BeginStartupStep("Creating the NHibernate configuration and session factory");
                 Container.Resolve<NHibInitializer>().CreateConfigurationAndSessionFactory();
 
                 DoStartup();
@@ -345,14 +350,17 @@
             foreach (var dll in dlls)
             {
                 logger.InfoFormat("Discovered '{0}", dll);
+                BeginStartupStep("Registering modules from " + Path.GetFileName(dll));
                 Container.Register(AllTypes.Of<IContainerAware>().FromAssemblyNamed(Path.GetFileNameWithoutExtension(dll))
                                        .Configure(x => x.LifeStyle.Singleton)
                                        .WithService.Base());
             }
 
             //Add any external code to the DI container.
+            BeginStartupStep("Resolving external modules");
             foreach (var module in Container.ResolveAll<IContainerAware>())
             {
+                BeginStartupStep("Adding external module " + module.GetType().FullName);
                 module.AddToContainer(Container);
             }
         }
@@ -360,10 +368,31 @@
         public void DoStartup()
         {
             //Run through the app code at the end of the container
+            BeginStartupStep("Resolving startup tasks");
             foreach (var startup in Container.ResolveAll<IAppStartAware>())
             {
+                BeginStartupStep("Running startup task " + startup.GetType().FullName);
                 startup.Start();
             }
+        }
+
+        /// <summary>
+        /// Records that startup has reached the given step, so that the
+        /// error page can tell where a failed startup stopped.
+        /// </summary>
+        /// <remarks>
+        /// Ignored once startup has succeeded or failed, so that later calls
+        /// to the public startup methods don't hide the step that failed.
+        /// </remarks>
+        /// <param name="description"></param>
+        private static void BeginStartupStep(string description)
+        {
+            if (Initialized || StartupException != null)
+            {
+                return;
+            }
+
+            StartupSteps.Add(description);
         }
 
         /// <summary>
@@ -390,6 +419,7 @@
             {
                 Response.Write("<p>The application failed to initialize. The original error was:</p>");
                 PrintError(StartupException);
+                PrintStartupSteps();
             }
             else if (excp is NoSessionException)
             {
@@ -405,6 +435,31 @@
             }
 
             Response.Write("</body></html>");
+        }
+
+        /// <summary>
+        /// Writes the step at which startup stopped, followed by the
+        /// steps that were completed before it.
+        /// </summary>
+        private void PrintStartupSteps()
+        {
+            if (StartupSteps.Count == 0)
+            {
+                return;
+            }
+
+            var last = StartupSteps.Count - 1;
+            Response.Write(string.Format("<p>Startup stopped at this step: <strong>{0}</strong></p>", Server.HtmlEncode(StartupSteps[last])));
+
+            if (last > 0)
+            {
+                Response.Write("<p>Steps completed before it:</p><ol>");
+                for (var i = 0; i < last; i++)
+                {
+                    Response.Write(string.Format("<li>{0}</li>", Server.HtmlEncode(StartupSteps[i])));
+                }
+                Response.Write("</ol>");
+            }
         }
 
         private void PrintError(Exception excp)
